A ledger entry can point at a transaction, a disbursement set, a journal entry or an invoice, but the record only exposes four separate nullable ids. Anyone who wants the entries of one kind, or those tied to nothing, must list everything and repeat the null checks, and the debugger display gives no hint of what an entry belongs to. Let callers ask an entry which kinds of record it is linked to, and list only entries with chosen links, including those with none. Show the links in the debugger display. The existing full listing must behave as it does now.

The record keeps its relations as four independent properties: TransactionId, DisbursementSetId, JournalEntryId and InvoiceId, each a nullable long. Nothing combines them. The question "what does this entry belong to?" therefore has no answer on the type itself, only four smaller answers that every consumer has to put together. The listing has the same limit: it hands PET_LedgerEntry_List to LegacyParser.ListAsync and returns whatever comes back, so narrowing by relation is left entirely to the caller. The debugger display adds Subject, the debit and reversal flags and the Amount, and says nothing about links.

The need is real in a migration, because the entries that point at nothing are the ones most likely to need separate treatment, and they are also the easiest to get wrong: finding them takes four null checks joined correctly. The cache code already groups ledger entries by InvoiceId, which shows that the link is how this data gets consumed. I want the rule for "is linked" to live next to the ids it reads.

I model the kinds as a flags enum, not as a single-choice one. Four separate nullable ids permit several to be set at once, and nothing on the type says they exclude each other. A plain enum would force me to rank them, for example invoice ahead of transaction, and that ranking would be an invented business rule. With flags the entry simply reports everything it carries, and None is the natural value when all four ids are null.

Take an entry with TransactionId 42, InvoiceId 7 and the other two null. Today the display shows its subject but neither relation, and a caller has to inspect the ids one by one. With the new property the value is Transaction combined with Invoice, numerically 9, and the display gains the text "Transaction, Invoice" after the subject. An entry whose four ids are all null yields None, and the display says "None", which I prefer to silence because it tells the reader that the entry has been looked at and has no link.

Matching needs one deliberate decision. For a non-empty request I accept an entry that carries at least one of the requested kinds, so asking for Invoice or JournalEntry returns the entry above through its invoice. A request for None cannot use the same bit test, since masking with zero always gives zero and would never match anything. I treat it as its own case that matches only entries without any link. The entry above is then rejected for None, while the one with four nulls is accepted for None and rejected for every other request.

The filtered listing gets its own name instead of becoming an overload. The legacy database passes LedgerEntry.ListAsync as a bare method group in an initializer, and a second method under that name could make the conversion ambiguous or alter which one is picked. A separate name leaves that use alone. The existing method keeps its query, its parser and its return value, and the new one simply iterates over it, so both give the same entries in the same order apart from those that are skipped.

I filter while streaming and do not write a second query. The query text is a shared constant, and building a variant of it would mean repeating the meaning of a link in SQL as well as in C#. The cost is that every row is still read and parsed even when few are wanted, which is acceptable for an extract that probably reads the whole table anyway. Because the new method is an async iterator, its token parameter carries the EnumeratorCancellation attribute, so a token supplied through WithCancellation also reaches the underlying listing. That attribute is the only reason for the extra import.

I keep the combined value and the matching method internal. The record is internal already, so nobody loses access, and a public property would appear in the ToString text that the compiler generates for records. It could also leak into any serialized copy of the entry. The value is computed from the ids on each read and has no backing field, so record equality is unaffected and a copy made with different ids reports the right links.

One assumption should be checked: that an absent link reaches these properties as null and not as 0, since a stored 0 would count as a link. A test should pin that, along with each id set alone, several set together, and none set. For the listing I would cover a single kind, a combined request that matches on only one of its kinds, and a None request that returns only unlinked entries.

@@ -3,12 +3,27 @@
  * passes the connection details, the PET_LedgerEntry_List query and the private Parser to
  * LegacyParser.ListAsync, and returns that method's async sequence. Parser reads columns by the
  * names imported from PracticeEvolve.Constants and fills the audit fields from the same context.
+ * ListLinkedAsync narrows the same sequence to the entries that carry chosen links.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static PracticeEvolve.Constants;
 
 namespace UniversalMigrator.Extract.PracticeEvolve.Legacy;
+
+/// <summary>
+/// The kinds of record a ledger entry can point at. One entry may carry several of them, or none.
+/// </summary>
+[Flags]
+internal enum LedgerEntryLinks
+{
+    None = 0,
+    Transaction = 1,
+    DisbursementSet = 2,
+    JournalEntry = 4,
+    Invoice = 8,
+}
 
 internal record LedgerEntry : AuditRecord<long>
 {
@@ -22,6 +37,24 @@
     public required long? JournalEntryId { get; init; }
     public required long? InvoiceId { get; init; }
 
+    /// <summary>
+    /// The links this entry carries, derived from the four ids above. Internal, so that it stays out
+    /// of the record's generated ToString.
+    /// </summary>
+    internal LedgerEntryLinks LinkedTo =>
+        (TransactionId is null ? LedgerEntryLinks.None : LedgerEntryLinks.Transaction)
+        | (DisbursementSetId is null ? LedgerEntryLinks.None : LedgerEntryLinks.DisbursementSet)
+        | (JournalEntryId is null ? LedgerEntryLinks.None : LedgerEntryLinks.JournalEntry)
+        | (InvoiceId is null ? LedgerEntryLinks.None : LedgerEntryLinks.Invoice);
+
+    /// <summary>
+    /// True when the entry carries at least one of the given links. None matches only an entry
+    /// without any link.
+    /// </summary>
+    internal bool IsLinkedTo(LedgerEntryLinks Links) => Links == LedgerEntryLinks.None
+        ? LinkedTo == LedgerEntryLinks.None
+        : (LinkedTo & Links) != LedgerEntryLinks.None;
+
     public required DateTime Date { get; init; }
     public required bool IsDebit { get; init; }
     public required bool IsReversal { get; init; }
@@ -30,13 +63,14 @@
     public required string Subject { get; init; }
 
     /// <summary>
-    /// Builds on the base display by adding Subject as data, the debit and reversal flags as status
-    /// expressions, and Amount as a postfix flag.
+    /// Builds on the base display by adding Subject and the carried links as data, the debit and
+    /// reversal flags as status expressions, and Amount as a postfix flag.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Subject)
+            .Data.Add(LinkedTo.ToString())
             .Status.AddExpression(IsDebit, _IsDebit)
             .Status.AddExpression(IsReversal, _IsReversal)
             .Postfix.AddFlag(Amount, _Amount);
@@ -76,4 +110,24 @@
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
+
+    /// <summary>
+    /// Streams the entries of ListAsync that match Links, as decided by IsLinkedTo. Every row is
+    /// still read; the others are skipped.
+    /// </summary>
+    public static async IAsyncEnumerable<LedgerEntry> ListLinkedAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        LedgerEntryLinks Links,
+        [EnumeratorCancellation] CancellationToken Token = default
+        )
+    {
+        await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Entry.IsLinkedTo(Links))
+            {
+                yield return Entry;
+            }
+        }
+    }
 }
